Every time a tool window is created, its header and footer colours are built by fetching and parsing the same colour resources several times. The base background and the foreground colour are each looked up and parsed twice. The rendered header icon bitmap is also never released when the window is disposed, so its GDI memory waits for the finalizer. Tool windows are opened and closed over and over from the launcher. Opening one should resolve each distinct colour only once, and disposing a window should release its header image at once, with no visible change to the window.

SetupVisualStyle runs from the BaseToolForm constructor, so it runs once for every tool window. The launcher's windows, such as the software and tools forms, derive from this class. They call their own InitializeComponent and SetupVisualStyle after the base constructor has finished. Any cost in this method is paid on every open, on top of whatever those derived forms do.

The method makes six resource lookups. One is the variant-prefixed "ApplicationIcon" and five are colour strings. Each colour string goes through ColorConverter.ConvertFromString and a cast back to Color. Only three of the colour names are distinct. "Color_Background_SecondaryIdentity" is used once. "Color_Background_Base" is fetched and parsed twice: once for the form's BackColor and again for FooterPanel. "Color_Foreground_ForSecondaryBackground" is also fetched and parsed twice, once for TitleLabel and once for SubtitleLabel. Each duplicate lookup builds the prefixed resource name again, queries the resource manager again, and runs the converter again on an identical string. The result is always an identical Color value. So a window open does five lookup-and-parse rounds where three give the same outcome.

The second cost is the title image. GetBitmap renders the icon at (int)(40*DPI) on each side. At 144 dpi, where the scale is 1.5, that is a 60 by 60 bitmap. The result goes straight into TitleImagePictureBox.Image and nothing keeps it. A WinForms PictureBox does not dispose the image assigned to it, and Dispose here only releases the designer components and calls base.Dispose. Each tool window that is opened and closed therefore leaves a bitmap behind, with its GDI-backed memory, until the garbage collector finalizes it. For a launcher that opens these windows again and again, that is a steady build-up of native resources. It should be released at the moment the window goes away.

For the colours, I want each distinct name resolved exactly once, with the resulting Color shared by every control that needs it. I will add a small private helper that takes the converter and a resource name and returns the parsed Color. The call it wraps is exactly the one the method makes today, GetResource<string> against ObbeTix.AutorunCommon.Properties.Resources.ResourceManager, and the helper passes the name through unchanged. The variant prefixing therefore works as it does now. SetupVisualStyle then reads three locals: secondaryBackground, baseBackground and secondaryForeground. It assigns HeaderPanel.BackColor from the first. It assigns this.BackColor and FooterPanel.BackColor from the second, and both label ForeColors from the third. A single ColorConverter instance is still created per call, as today.

I considered keeping the resolved colours or the bitmap in static fields, so that later windows would skip even the first lookup. I am not doing that. The resource names depend on the current product variant, and nothing in this method says the variant is fixed for the life of the process. A static store would need to know when the variant changes, and this class has no hook for that. Sharing one bitmap across windows would also make ownership unclear: whichever window is disposed first could not free it safely. Resolving once per window keeps the present semantics exactly and still removes all the redundant work inside the method.

I also considered suspending layout on HeaderPanel while the visuals are applied. Assigning the image to an AutoSize picture box resizes it and makes its parent lay out. But the image is the only change here that affects size; BackColor and ForeColor do not. So there is only one layout pass to begin with, and suspending it would gain nothing. I leave that alone.

For the bitmap, the form will hold it in a private titleImage field, typed as System.Drawing.Image. That is the type the picture box's Image property takes, so whatever GetBitmap returns can be stored without a cast. SetupVisualStyle assigns the field and then hands the same object to TitleImagePictureBox. The side length is computed once into a local rather than twice in the call's arguments. The values are identical: (int)(40*1.5) is 60 for both width and height, as before. Dispose gains a second block, guarded by disposing and a non-null field. It first sets TitleImagePictureBox.Image to null, so the control never holds a disposed image while it is torn down. Then it disposes the bitmap and clears the field, and base.Dispose(disposing) still runs last in every case. The comment above it currently says designer components are released only on an explicit dispose. That would become incomplete, so I will mend it to mention the header bitmap too.

One assumption needs checking. GetBitmap probably returns a new bitmap on every call rather than a shared instance. The width and height arguments, and the way the result is handed straight to a control, suggest it renders a fresh image at the requested size. If it turned out to return a shared image, disposing it would break other windows, so I want to confirm that before relying on it. I will not dispose the Icon that GetResource returns. I cannot be sure the resource manager hands back a private copy, and the bitmap is the object this form clearly creates for itself.

Here is a worked case at 96 dpi, scale 1. Today the method makes one icon lookup and renders a 40 by 40 bitmap. It then makes five string lookups and five parses. That covers SecondaryIdentity once, Base twice and Foreground twice. The bitmap is dropped when the form is disposed. With the new lines, the method makes one icon lookup and renders the same 40 by 40 bitmap. It makes three string lookups and three parses. The header, form, footer and labels get the same Color values as before. Disposing the form releases the bitmap immediately. At 144 dpi the only difference is the 60 by 60 size, which is the same in both versions.

Error behaviour barely changes. If a colour resource is missing or unparsable, the converter throws during construction, as it does today. The throw now happens before any colour is assigned rather than partway through, but the constructor fails either way and the half-built form is never handed to a caller. The order in which names are first looked up stays the same: secondary identity, then base, then foreground. A failing resource therefore surfaces in the same order it would today.

Public surface does not move. Title, Subtitle, HeaderPanel and FooterPanel are untouched, and so are the click handlers that call Close and set WindowState. The new field and helper are private. Derived forms declare their own private SetupVisualStyle and cannot see or collide with the base's private members, so they still compile and behave as before. Their own Close calls trigger disposal of a modeless form, and that disposal now frees the header image.

One case needs care. A window shown with ShowDialog is not disposed by Close. There the bitmap is released only when the caller disposes the form, which is the normal WinForms contract and no worse than today. A second Dispose call is harmless, because the field is cleared after the first. The disposing guard keeps the finalizer path from touching managed objects.

A test should construct a BaseToolForm and check three things. First, HeaderPanel.BackColor, FooterPanel.BackColor, the form's BackColor and both label ForeColors equal the colours parsed from the variant's resources. Second, the form and footer match each other, and so do the two labels. Third, the picture box image is square with a side of (int)(40*DPI). After calling Dispose, the test should check that TitleImagePictureBox.Image is null and that a second Dispose does not throw.

@@ -15,6 +15,11 @@
         private ObbeTix.AutorunCommon.Controls.TransparentLabel TitleLabel;
         private ObbeTix.AutorunCommon.Controls.TransparentPictureBox TitleImagePictureBox;
         /// <summary>
+        /// Bitmap rendered for <see cref="TitleImagePictureBox"/> by <see cref="SetupVisualStyle"/>.
+        /// The picture box never disposes its image, so the form releases it in Dispose.
+        /// </summary>
+        private System.Drawing.Image titleImage;
+        /// <summary>
         /// Protected so derived forms can place their own controls in the 42-pixel footer and the
         /// 64-pixel header.
         /// </summary>
@@ -37,29 +42,39 @@
         private void SetupVisualStyle() {
             //Set dynamic properties, those relying on alterable images.
             float DPI = this.GetDPI();
-
+            int titleImageSide = (int)(40*DPI);
 
             //Title image size should be 40x40 (hardcoded in designer), and multiplied to HighDPI settings.
-            TitleImagePictureBox.Image = this.GetBitmap(this.GetResource<System.Drawing.Icon>("ApplicationIcon",ObbeTix.AutorunCommon.Properties.Resources.ResourceManager),   (int)(40*DPI), (int)(40*DPI));
-
-            // Colour resources are strings. The converter parses each one into a Color, which is
-            // cast from the object it returns.
+            // The rendered bitmap is kept in titleImage so Dispose can release it with the form.
+            titleImage = this.GetBitmap(this.GetResource<System.Drawing.Icon>("ApplicationIcon",ObbeTix.AutorunCommon.Properties.Resources.ResourceManager), titleImageSide, titleImageSide);
+            TitleImagePictureBox.Image = titleImage;
+
+            // Colour resources are strings. Each distinct name is looked up and parsed once, in the
+            // order first needed, and the resulting Color is shared by every control that uses it.
             var converter = new System.Drawing.ColorConverter();
-
-            HeaderPanel.BackColor = (System.Drawing.Color)converter.ConvertFromString(this.GetResource<string>("Color_Background_SecondaryIdentity",ObbeTix.AutorunCommon.Properties.Resources.ResourceManager));
+            System.Drawing.Color secondaryBackground = ReadColorResource(converter, "Color_Background_SecondaryIdentity");
+            System.Drawing.Color baseBackground = ReadColorResource(converter, "Color_Background_Base");
+            System.Drawing.Color secondaryForeground = ReadColorResource(converter, "Color_Foreground_ForSecondaryBackground");
+
+            HeaderPanel.BackColor = secondaryBackground;
 
             // The form and footer share the base colour, so only the header takes the secondary
             // colour.
-            this.BackColor = (System.Drawing.Color)converter.ConvertFromString(this.GetResource<string>("Color_Background_Base",ObbeTix.AutorunCommon.Properties.Resources.ResourceManager));
-            FooterPanel.BackColor = (System.Drawing.Color)converter.ConvertFromString(this.GetResource<string>("Color_Background_Base",ObbeTix.AutorunCommon.Properties.Resources.ResourceManager));
+            this.BackColor = baseBackground;
+            FooterPanel.BackColor = baseBackground;
 
             // Both labels take the foreground colour meant for the secondary background, matching
             // the header panel they sit on.
-            TitleLabel.ForeColor = (System.Drawing.Color)converter.ConvertFromString(this.GetResource<string>("Color_Foreground_ForSecondaryBackground",ObbeTix.AutorunCommon.Properties.Resources.ResourceManager));
-
-
-            SubtitleLabel.ForeColor =  (System.Drawing.Color)converter.ConvertFromString(this.GetResource<string>("Color_Foreground_ForSecondaryBackground",ObbeTix.AutorunCommon.Properties.Resources.ResourceManager));
-
+            TitleLabel.ForeColor = secondaryForeground;
+            SubtitleLabel.ForeColor = secondaryForeground;
+        }
+
+        /// <summary>
+        /// Looks up the variant-prefixed colour resource <paramref name="name"/> and parses it into a
+        /// Color with <paramref name="converter"/>, which returns it as an object to be cast.
+        /// </summary>
+        private System.Drawing.Color ReadColorResource(System.Drawing.ColorConverter converter, string name) {
+            return (System.Drawing.Color)converter.ConvertFromString(this.GetResource<string>(name,ObbeTix.AutorunCommon.Properties.Resources.ResourceManager));
         }
 
         /// <summary>
@@ -108,10 +123,16 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose. base.Dispose runs in
-            // every case and releases the child controls.
+            // Designer components and the rendered header bitmap are released only on an explicit
+            // dispose. base.Dispose runs in every case and releases the child controls.
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            // Detach the bitmap before disposing it so the picture box never holds a disposed image.
+            if (disposing && titleImage != null) {
+                TitleImagePictureBox.Image = null;
+                titleImage.Dispose();
+                titleImage = null;
             }
             base.Dispose(disposing);
         }
